The two card server calls, card activation and reading the card result, spend more code than their single step needs, and what happens on a repeated call is only explained inside the method bodies. Make both methods read as the one step they are, with the repeat-call behaviour stated up front and nothing changed for callers.

CardActivate and CardsResult have the same shape. Each builds a helper from fields, stores it in a local whose name repeats the type name, and uses that local exactly once in the next statement to forward cardId, alter and manual. The locals carry no information: carderServiceManage says nothing that CarderServiceManage does not. The comments are the useful part, but they sit inside the bodies although they tell a caller what a second call does, not how the body works.

I construct the helper and call it in one return statement in both methods, and put the repeat-call facts in a remarks section of each method's documentation. Keeping the helper in a field would also get rid of the local, but then one manager would serve every activation, which contradicts the stated rule that a new one is built per call. A shared generic method that takes the forwarding call as a delegate would be harder to read than the two statements it replaces, since the helpers differ in type and in constructor arguments.

Behaviour stays as it is. If CardActivate is called twice with manual set to true, the present code builds two CarderServiceManage objects from owner and host and passes true to each; the single statement does the same. Two calls to CardsResult build two CardsServerOnCard objects and call Get twice, both before and after. Constructor and call still run in the same order, so an exception from either one surfaces as it does today. Signatures and return types are untouched, and the facade code that constructs this class with its six arguments needs no adjustment.

The thing to pin down is that repeated calls stay independent and that cardId, alter and manual arrive in that order. Because both helpers are created inside the methods, a unit test probably cannot substitute them, so this is more likely checked against a test card server: activate twice and see the dialogs twice, then read the result twice and see two requests.

@@ -42,24 +42,26 @@
         /// <summary>
         /// Cards service card activate.
         /// </summary>
+        /// <remarks>
+        /// A new manager is built on every call, so the activation dialogs run again each time
+        /// this is called.
+        /// </remarks>
         /// <returns>Cards service control card activate.</returns>
         public CardsServerActivation CardActivate()
         {
-            // A new manager is built on every call, so the activation dialogs run again each time
-            // this is called.
-            CarderServiceManage carderServiceManage = new CarderServiceManage(owner, host);
-            return carderServiceManage.InternalCardsServerCardActivate(cardId, alter, manual);
+            return new CarderServiceManage(owner, host).InternalCardsServerCardActivate(cardId, alter, manual);
         }
 
         /// <summary>
         /// Cards service get transaction report.
         /// </summary>
+        /// <remarks>
+        /// Each call asks the card server again; nothing is cached between calls.
+        /// </remarks>
         /// <returns>Cards service transaction report.</returns>
         public ICardsServerResult CardsResult()
         {
-            CardsServerOnCard cardsServerOnCard = new CardsServerOnCard(host);
-            // Each call asks the card server again; nothing is cached between calls.
-            return cardsServerOnCard.Get(cardId, alter, manual);
+            return new CardsServerOnCard(host).Get(cardId, alter, manual);
         }
 
         /// <summary>
